When the main scene is built, the player is placed on the Player layer but every enemy leader is left on Default. Yet each leader's layer mask is made of the leader layers, Player and Enemy1 to Enemy7, minus its "own" Enemy layer. A mask-filtered physics query from one leader therefore cannot find any enemy, and excluding an enemy's own layer does nothing. Each enemy should be built on its own Enemy layer, the one listed for it in `LevelManager.enemyLayers`. Its mask should always leave out exactly the layer it sits on.

`Leader` builds one leader GameObject. Today it sets the layer with `L(isPlayer ? "Player" : "Default")`, so only the player gets a leader layer and all seven enemies stay on layer 0. The mask comes from the caller. In `World`, `leaders` is `LayerMask.GetMask` of Player and Enemy1 to Enemy7. The player gets `leaders & ~(1 << L("Player"))` and enemy i gets `leaders & ~(1 << L("Enemy" + i))`. `Leader` just copies that value into `pc.layerMask`.

These two halves do not agree. Enemy i's mask is built as if enemy i lived on Enemyi, since that bit is the one removed to keep a leader from finding itself. But the object really sits on Default, and no leader's mask includes Default. The player's mask is 65024, bits 9 to 15. That is exactly the seven Enemy layers, and no object in this scene is on any of them. If ParentController or EnemyMovementScript query with `pc.layerMask`, which is probably what the mask is for, given EnemyMovementScript's `checkRadius` and `checkDelay`, they can never detect an enemy. Enemies could still detect the player on layer 8, but not each other.

The existing comment says the Enemy layers "appear only in LevelManager.enemyLayers". So LevelManager probably does use them, maybe to put each enemy on its layer once a round starts. Even so, the scene as built is inconsistent until that happens. If LevelManager assigns `enemyLayers[i - 1]` to `parents[i]`, which is the natural pairing given how both arrays are filled in the same loop, then setting that layer here changes nothing later and only closes the gap. If LevelManager does not assign them, this is the only place it happens. That still has to be checked in LevelManager, but either way building enemies on their layers is correct.

I want each enemy placed on its Enemy layer at build time. I also want to remove the chance of the layer and the mask drifting apart again. Today the mask is computed in `World` from a layer name, and the layer is chosen in `Leader` from a different expression. Those two can be edited independently, and that is how they came to disagree. So `Leader` should take the layer name, set `go.layer` from it, and derive the mask itself as `leaders & ~(1 << go.layer)`. The caller passes only the full leader mask.

The other option the code suggests is smaller: keep the `mask` parameter and change the ternary to something like `isPlayer ? "Player" : "Enemy" + n`. That would need an index passed in, and it would still leave the mask computed elsewhere from its own copy of the name. Deriving the mask from the layer just assigned is what the comment on `pc.layerMask` already claims: "every leader layer except the leader's own". With this change that becomes true by construction, not by coincidence of two strings matching.

Because `Leader` is private to this class, changing its parameters is safe. The only callers are the two calls in `World`. The new signature is `Leader(string name, string layer, bool isPlayer, int leaders)`. The layer comes before `isPlayer` so the call reads as "name, layer, role". I keep `isPlayer` separate from the layer name and do not infer it from `layer == "Player"`. It still drives `pc.isPlayer` and the choice between PlayerMovement and EnemyMovementScript, and tying those to a string compare would be another hidden coupling.

In `World`, the player call becomes `Leader("Player", "Player", true, leaders)`. In the loop, `lm.enemyLayers[i - 1] = L("Enemy" + i)` stays as it is. The leader call becomes `Leader("Enemy " + i, "Enemy" + i, false, leaders)`. The GameObject name has a space, "Enemy 3", and the layer name does not, "Enemy3". These must stay distinct, because `L` looks up layer names and "Enemy 3" is not one. Passing the layer name explicitly rather than reusing the object name keeps that clear.

Here is one example with the present lines. Enemy 3 is created on layer 0, and its mask is 65280 & ~(1 << 11) = 63232. The player is on layer 8 with mask 65024. A query by the player for leaders within reach, filtered by 65024, finds nothing, because Enemy 3 has bit 0, not bit 11. A query by Enemy 3 filtered by 63232 finds the player on bit 8 but none of Enemy 1, 2, 4 to 7.

With the new lines, Enemy 3 is created on layer 11, and its mask is computed in `Leader` as 65280 & ~(1 << 11) = 63232, the same number as before. The player is still on layer 8 with 65280 & ~(1 << 8) = 65024, also the same number. Now the player's query with 65024 hits Enemy 3 through bit 11. Enemy 3's query hits the player and the six other enemies and never itself. The mask values do not change at all; only the layers the objects sit on change. That is why the comment in `World` giving 65280, 65024 and 63232 stays correct. I will reword it slightly so it says the own bit is dropped inside `Leader`.

There are a few edge cases. `L("Default")` is no longer used by `Leader`, and nothing else relied on enemies being on layer 0 in the lines I touch. The child objects `Leader` creates (Rotation, the two Follow points, SpawnPoint, IndicatorPos, Conch) are created by `Go` and keep whatever default layer `Go` gives. Only the root carries the Rigidbody and SphereCollider, so only the root's layer matters for queries. The ShieldEffect that `World` hangs under the player is likewise unaffected. `go.layer` is read back immediately after being set, so the mask uses the exact value `L` returned. If a layer name were ever missing from `Layers`, both the layer and the mask would follow the same lookup and still agree with each other.

The Egg's `DestroyOnTriggerEnter` mask is `1 << L("Obstacles")` and does not include any leader layer. Moving enemies off Default therefore does not change how eggs react to them. The player's own layer assignment is unchanged. Only the enemies' layers move.

Comments need mending in three spots. The doc comment on `Layers` says the masks built in Egg and World depend on the order. The leader masks are now derived in `Leader`, and the leaders' layers also depend on that order, so I say so. The comment in `Leader` that says enemies start on Default becomes false and is replaced. The comment above `pc.layerMask`, which says `World` computes the mask, is replaced to say it is taken from the layer just assigned.

A test should build the Main scene and check that `lm.parents[i].gameObject.layer == lm.enemyLayers[i - 1]` for i from 1 to 7, and that `lm.parents[0]` is on layer 8. For every leader, it should check that `pc.layerMask & (1 << go.layer)` is zero, and that `pc.layerMask | (1 << go.layer)` equals the full leader mask of 65280. Pinning the concrete values is worthwhile too: player 65024 and Enemy 3 on layer 11 with 63232. That catches any reordering of `Layers` that would shift bits.

Finally, nothing outside this class calls `Leader`. `Register`'s signature and behaviour are untouched, so the program's startup call with the cheats flag compiles and behaves as before. The only observable difference in the built scene is the layer of the seven enemy roots.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Entry i is registered as layer 8 + i: Player is 8, Enemy1 to Enemy7 are 9 to 15, Egg is 16,
-    /// Power 17, Obstacles 18 and NonObs 19. The masks built in Egg and World depend on this order.
+    /// Power 17, Obstacles 18 and NonObs 19. The masks built in Egg and Leader, and the layer each
+    /// leader is put on, depend on this order.
     /// </summary>
     internal static readonly string[] Layers = { "Player", "Enemy1", "Enemy2", "Enemy3", "Enemy4", "Enemy5", "Enemy6", "Enemy7", "Egg", "Power", "Obstacles", "NonObs" };
 
@@ -542,12 +543,12 @@
         return go;
     }
 
-    static ParentController Leader(string name, bool isPlayer, int mask)
+    static ParentController Leader(string name, string layer, bool isPlayer, int leaders)
     {
         GameObject go = Go(name);
-        // Only the player gets its own layer here; enemies start on Default, and their Enemy
-        // layers appear only in LevelManager.enemyLayers.
-        go.layer = L(isPlayer ? "Player" : "Default");
+        // Every leader sits on its own layer: the player on Player and enemy i on Enemyi, the same
+        // layer LevelManager.enemyLayers lists for it, so the other leaders' masks can find it.
+        go.layer = L(layer);
         go.AddComponent<Rigidbody>().drag = 2f;
         go.AddComponent<SphereCollider>();
         ParentController pc = go.AddComponent<ParentController>();
@@ -559,8 +560,9 @@
         pc.onScreenIndicatorPos = Go("IndicatorPos", go.transform, V(0, 2, 0)).transform;
         pc.conch = Go("Conch", go.transform, false);
         pc.isPlayer = isPlayer;
-        // mask is every leader layer except the leader's own, as World computes it.
-        pc.layerMask = mask;
+        // The mask is every leader layer except the one this leader was just put on, so the two
+        // cannot disagree.
+        pc.layerMask = leaders & ~(1 << go.layer);
         pc.childMovementSpeed = 5f;
         pc.loseChildSqrMangnitude = 36f;
         // The player is steered by the stored joystick; enemies get an EnemyMovementScript
@@ -583,20 +585,21 @@
 
     static void World(UiManager ui, LevelManager lm, Transform prefabs, Transform pools)
     {
-        // Bits 8 to 15 give 65280; the player's mask drops bit 8 to give 65024, and Enemy3's drops
-        // bit 11 to give 63232.
+        // Bits 8 to 15 give 65280; Leader drops each leader's own bit, so the player's mask drops
+        // bit 8 to give 65024, and Enemy3's drops bit 11 to give 63232.
         int leaders = LayerMask.GetMask("Player", "Enemy1", "Enemy2", "Enemy3", "Enemy4", "Enemy5", "Enemy6", "Enemy7");
         lm.playTimeAndroid = lm.playTimeIos = 120;
         lm.enemyLayers = new int[7];
         lm.parents = new ParentController[8];
         // parents[0] is the player; the shield effect, the camera follow and the obstacle hider
         // below all target it.
-        lm.parents[0] = Leader("Player", true, leaders & ~(1 << L("Player")));
+        lm.parents[0] = Leader("Player", "Player", true, leaders);
         for (int i = 1; i < 8; i++)
         {
-            // enemyLayers[0] to enemyLayers[6] hold layers 9 to 15, one per enemy.
+            // enemyLayers[0] to enemyLayers[6] hold layers 9 to 15, one per enemy, and enemy i is
+            // built on the layer stored at enemyLayers[i - 1].
             lm.enemyLayers[i - 1] = L("Enemy" + i);
-            lm.parents[i] = Leader("Enemy " + i, false, leaders & ~(1 << L("Enemy" + i)));
+            lm.parents[i] = Leader("Enemy " + i, "Enemy" + i, false, leaders);
         }
         // The player's name and flag are set directly, apart from the PlayerNames list.
         lm.playerNameAndIcon = new PlayerNameAndIcon { icon = Sprite("Flag Player"), name = "Player" };
